ConstantFound answers only one question: is this string any known key, base or hardware? Code that handles device properties sometimes needs to know whether a key is one of the hardware keys in particular. Examples are deciding which keys to write back to a device node, or filtering a mixed property bag. Today there is no way to ask that, because the hardware check exists only as a fallback inside ConstantFound. Please make the hardware-only check callable on its own as HardwareConstantFound. ConstantFound must keep returning exactly what it returns now, including for null.

Right now ConstantFound does two jobs in one body. It first calls PropertyKeys.ConstantFound and stores the result in found. Only when that is false and the input is not null does it run the length-and-character switch over the StringTable entries. The switch's only effect is to turn a false into a true. So the answer a caller gets is the union of the base set and the hardware table, with the base result taking precedence.

That union is fine for the question "is this a key at all". It cannot answer "is this one of the hardware keys". Take a caller that holds a string and wants to treat hardware properties differently from the generic ones the base class defines. It can call PropertyKeys.ConstantFound and HWPropertyKeys.ConstantFound and compare the two. That only says "known to the hardware lookup but not to the base". It says nothing about a key both sides know, and it runs the base check twice. The bucketed comparison that actually encodes the hardware table sits behind the `!found` condition, and nothing else can reach it.

The obvious fix follows the seam the code already has. The switch depends only on inComing. It reads nothing from the base call except the found flag, which it never sets back to false. I can lift the null guard and the whole switch into a new public static method, HardwareConstantFound. Its local found starts at false instead of at the base result. ConstantFound then becomes a short method. It returns true if the base lookup does, and otherwise returns whatever HardwareConstantFound says.

I considered two alternatives. One is a flag parameter on ConstantFound that skips the base call. That would put a boolean mode switch on a method whose existing signature callers use with a single argument. It also reads worse at the call site than a method whose name says what it checks. The other is an enum-returning classifier that says "base", "hardware" or "none". The constants here are redeclared with new over same-named base members, so many strings are probably known to both sides. A single classification would then have to pick one arbitrarily. A separate yes/no hardware check does not face that ambiguity. It reports whether the hardware table holds the string, whatever the base thinks.

I also want to avoid touching the body of the switch. The new method keeps the `if (inComing != null)` block around it. So the switch stays at the same nesting depth and keeps its exact text. It has the same buckets, the same selector characters and the same StringTable calls. The risk of changing which strings match is therefore confined to the few lines around the switch, not spread over every case.

Now the behaviour of ConstantFound, checked case by case. When the base lookup returns true, the new code returns true at once, and the old code returned the same stored true because the `!found` guard skipped the switch. The hardware check is not run in that path in either version. When the base lookup returns false and the input is non-null, the old code ran the switch starting from false. The new code calls HardwareConstantFound, which runs the same switch starting from false. The results agree. When the input is null and the base lookup returns false, the old code skipped the switch because of the null guard and returned false. The new code calls HardwareConstantFound(null), which skips its switch for the same reason and returns false. If the base lookup ever returned true for null, both versions return true. So every path of ConstantFound gives the value it gives today.

Two concrete inputs show this. "NotAKey" has length 7 and starts with 'N'. The existing tests expect ConstantFound to return false for it, so the base lookup must reject it. Under the present lines the length-7 bucket has inner cases only for 'A', 'D' and 'E'. Nothing matches, found stays false, and the method returns false. Under the new lines, ConstantFound sees false from the base and calls HardwareConstantFound. There the same bucket finds no 'N' case and returns false, so ConstantFound still returns false. HardwareConstantFound("NotAKey") called directly also gives false.

For null, the present code returns the base result, and the tests expect false. The new code gets false from the base and calls HardwareConstantFound(null). The `inComing != null` guard skips the switch, so it returns the initial false. The direct call HardwareConstantFound(null) returns false too and never touches Length or the indexer.

The other lines in the tests keep their results by the same argument. ConstantFound(HWPropertyKeys.DEVICE_DESC) and ConstantFound("IODirection") return true today, through one path or the other. The new ConstantFound composes the same two checks in the same order, so they still return true. I do not claim which side accepts each of them. Nothing in this method says whether the base set or the table holds those strings. It does not matter for ConstantFound.

Several comments describe the old single-method shape and must be corrected. The comment above the base call says "the switch below runs only to turn a false into true". In ConstantFound that is now the hardware call, not a switch below, so the wording changes accordingly. The null-check comment says that for null "the base result is returned as it is". Inside HardwareConstantFound there is no base result, so it now says the method returns false for null. The bucket comment says lengths without a case "skip the switch with found unchanged, so only the base check can accept them". found now starts at false in this method, so the comment says this method rejects them and only the base check in ConstantFound can accept them. The closing comment claims the method returns true when "either the base lookup or one of the bucketed comparisons matched". That is no longer true of HardwareConstantFound, which reports only the bucketed comparisons, so it needs rewording. The file header describes ConstantFound running "its own check" on a miss. It should now say that this check is also available on its own.

The comments inside the buckets stay as they are. An example is the one saying a 7-character input starting with 'X' returns false without any string comparison. That remains exactly true of the method the switch now lives in, and it is the method a caller would consult for such a probe.

The XML doc on ConstantFound still holds. It is still a static new method that hides rather than overrides the base lookup. The new method gets its own summary. It says the method does not consult the base class, and that a key the base also knows is still reported as hardware if the table holds it. That second point is the one most likely to surprise a caller expecting "hardware-only minus base". HardwareConstantFound is not marked new, because the base class presumably has no member of that name. If it did, the compiler would warn, and that is something to check when building.

One possible edge is a caller that relies on HWPropertyKeys.ConstantFound being the only public static lookup declared here, for example through reflection. That is unlikely, and adding a method does not break a call written against the existing name. Nothing else in the class refers to the local found in ConstantFound, so dropping it there is safe.

The tests should pin both methods. For ConstantFound, the four existing assertions should keep passing unchanged, since that is the compatibility promise. For the new method, HardwareConstantFound(null) and HardwareConstantFound("NotAKey") should both be false. An input whose length has no bucket, such as a four-character string, should be false. It is worth asserting that HardwareConstantFound("IODirection") is true, since the length-11 bucket is the only place a string of that length can match. If that assertion fails, it means the key is known only to the base set. That is exactly the kind of fact callers of the new method need to be able to learn.

@@ -1,7 +1,8 @@
 /*
  * Extends the base property-key set with hardware key names and a lookup that reports whether a
  * string is a known key. ConstantFound first defers to the base class. Only on a miss does it run
- * its own check, which narrows candidates by string length and then by one character before a
+ * HardwareConstantFound, which can also be called on its own to ask about the hardware keys alone.
+ * That check narrows candidates by string length and then by one character before a
  * single exact comparison against a StringTable entry. The literal constants and the StringTable
  * values are separate: the lookup reads only the table, never these constants.
  */
@@ -59,19 +60,36 @@
         /// </summary>
         public static new bool ConstantFound(string inComing)
         {
-            // The base result wins; the switch below runs only to turn a false into true.
-            bool found = PropertyKeys.ConstantFound(inComing);
-
-            // The null check guards the Length and indexer uses below; for null the base result is
-            // returned as it is.
-            if (!found && inComing != null)
+            // The base result wins; the hardware check runs only to turn a false into true.
+            if (PropertyKeys.ConstantFound(inComing))
+            {
+                return true;
+            }
+
+            // Returns true when the bucketed comparisons match. For null this is false, since the
+            // base lookup has already said otherwise.
+            return HardwareConstantFound(inComing);
+        }
+
+        /// <summary>
+        /// Reports whether a string is one of the hardware keys in the table, without consulting
+        /// the base lookup. A key the base class also knows is still reported here if the table
+        /// holds it, so callers can tell hardware keys apart from the rest.
+        /// </summary>
+        public static bool HardwareConstantFound(string inComing)
+        {
+            bool found = false;
+
+            // The null check guards the Length and indexer uses below; for null this returns
+            // false.
+            if (inComing != null)
             {
                 int inlength = inComing.Length;
 
                 // Length picks the bucket. Lengths with no case, such as 0, 4 or 15, skip the
-                // switch with found unchanged, so only the base check can accept them. A new key
-                // must be added under its own length and selector character, or it can never
-                // match.
+                // switch with found still false, so this method rejects them and only the base
+                // check in ConstantFound can accept them. A new key must be added under its own
+                // length and selector character, or it can never match.
                 switch (inlength)
                 {
                     case 7:
@@ -322,8 +340,8 @@
                 }
             }
 
-            // Returns true when either the base lookup or one of the bucketed comparisons matched.
-            // For null it returns false unless the base lookup says otherwise.
+            // Returns true only when one of the bucketed comparisons matched; the base keys are
+            // never consulted here. For null it returns false.
             return found;
         }
 
